In the schema manager, schemas easily end up with identical names. Duplicating the same schema twice gives two rows with the same "(copy)" name, and importing or renaming onto a name that is already used happens silently, so the rows are hard to tell apart. Every new copy should get a name not yet in the list, numbered when needed, and open for renaming straight away. An import whose name clashes should open for renaming too, unless another rename is in progress. Renaming to a name in use should ask first, and declining keeps the old name.

The name of a copy comes from a single localized format, `L["{0} (copy)", DisplayName(schema)]`, and nothing compares the result with the schemas already in `_schemas`. The same source therefore always gives the same name. That is fine for the first copy and wrong for every later one.

Take a list holding "Pump" and "Pump (copy)", and duplicate "Pump" again. Today the new schema is also called "Pump (copy)", so two rows read exactly alike. With the new naming, "Pump (copy)" is found to be taken, the next candidate is "Pump (copy 2)", that one is free, and it becomes the name. If no "Pump (copy)" exists, the copy is still called "Pump (copy)", so the first duplicate is named as it is now.

The other two routes to a clash are just as quiet. `UpdateName` assigns the trimmed name and sends it to `UpdateSchema` without looking at any other schema. `ImportSchemaFile` reloads the list once something has been imported and does nothing more, so an imported "Pump" simply sits next to the existing "Pump".

I want one definition of a clash for all three routes, and it should match what the user reads. `NameInUse` therefore compares `DisplayName` values, which means two schemas with empty names count as sharing "Unnamed schema". It trims both sides and ignores case under the current culture, because "pump" and "Pump" are no easier to tell apart than two exact matches. It can leave one schema out by identifier, so a row never clashes with itself.

For copies I number the candidates from 2 upwards. The obvious loop runs until a free name turns up, but its text goes through the localizer, and a translation that forgets the number would yield the same string for ever. I bound it by the list instead: with N schemas there are N + 1 candidates, the plain one plus the numbers 2 to N + 1. When the formats give distinct texts, at least one of those must be free, so the limit never cuts off a useful search, and with a faulty translation it still ends.

The numbered format is a new localizer key, as are the texts of the new question. The localizer normally falls back to the key itself when no resource exists, so the English text should appear until translations are added. The resource entries still have to be supplied for other languages.

A generated name is only a placeholder, so the copy should open for renaming at once. That needs the listed row for the new schema, and the object passed to `CreateSchema` has no identifier set in this method. Whether the service fills it in on that same object is something I would have to check, so I don't rely on it. I remember the listed identifiers before the call and look for the one that is new after `Load`.

That lookup answers only when exactly one schema is new. If something else adds a schema in the meantime, which is possible while an import waits on the user, I can't say which row is meant, and opening none is better than opening the wrong one. The same rule covers an import that lands on an identifier already listed: nothing is new, so nothing opens.

For imports I considered giving the schema a numbered name automatically, as with copies. I decide against it because the name comes from the user's file, and rewriting it without asking would be a surprise. Opening the row for renaming points at the clash and leaves the decision with the user. An import whose name is unique just appears in the list, as it does today.

Opening a rename without a click on that row brings one risk: the user may be typing a new name in another row when the import finishes. Setting `_editingNameId` would then move the editor away from that row. `StartAddedNameEdit` therefore does nothing while a rename is open. Otherwise it goes through `StartNameEdit`, so focus is requested in the usual way, and it calls `StateHasChanged` itself because the render inside `Load` has already been requested by then.

In `UpdateName` I ask instead of refusing. Shared names are possible today, and someone may want them on purpose, so a hard block would take away something that works. Declining returns before `schema.Name` is touched, so the old name stays both on screen and in the service. A blank or unchanged name still returns earlier, which also means that leaving a freshly opened copy's name alone saves nothing and asks nothing.

Waiting for an answer opens a gap that the present method doesn't have. A reload during the question can replace the objects in `_schemas`, and saving the old object could then write back outdated content. After a confirmed clash I look the schema up again by identifier and stop if it is gone. Without a clash there is no wait, and the save goes ahead directly on the object that was passed in.

The page's tests render `SchemaManager` without any parameters, and that keeps working because everything new is private and no parameter or injected service is introduced. The markup probably calls `UpdateName`, `DuplicateSchema` and `ImportSchemaFile` by name, so their signatures stay as they are.

Tests should pin down that duplicating "Pump" twice creates "Pump (copy)" and then "Pump (copy 2)", and that the new copy's row is the one being renamed. For renames, moving "Valve" to "pump" beside an existing "Pump" should ask; declining must leave `UpdateSchema` uncalled, and confirming must save "pump". For imports, a clashing name should open the new row while a unique one should not, and a rename already open elsewhere should stay open.

@@ -3,8 +3,10 @@
  * the rest sorted by name ignoring case. The user can rename, edit, duplicate, import, export or
  * delete them. On start the window subscribes to the service's change event, which reloads the
  * list, awaits GetBuiltInSchema, and then loads. Renaming takes two steps: StartNameEdit marks the
- * row and requests focus, and the next render moves focus into the input. Dispose removes the
- * subscription.
+ * row and requests focus, and the next render moves focus into the input. Names are kept apart: a
+ * copy gets a name that no listed schema has and opens for renaming, an import that shares its
+ * name with another schema opens for renaming, and a rename to a name in use asks first. Dispose
+ * removes the subscription.
  */
 using CorUI;
 using CorUI.Controls;
@@ -78,6 +80,33 @@
         string.IsNullOrEmpty(schema.Name) ? L["Unnamed schema"] : schema.Name;
 
     /// <summary>
+    /// Compares names as the list shows them, ignoring case and surrounding spaces. The schema
+    /// passed as <paramref name="except"/> is left out, so that it never clashes with itself.
+    /// </summary>
+    private bool NameInUse(string name, DeviceSchema except = null) =>
+        _schemas.Any(schema =>
+            schema.Identifier != except?.Identifier &&
+            string.Equals(DisplayName(schema).Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// For example, copies of "Pump" are named "Pump (copy)", "Pump (copy 2)", "Pump (copy 3)".
+    /// </summary>
+    private string CopyName(DeviceSchema schema)
+    {
+        var name = DisplayName(schema);
+        string candidate = L["{0} (copy)", name];
+
+        // One candidate more than there are schemas is enough to reach a free name. The limit also
+        // ends the search if a translation leaves the number out.
+        for (var number = 2; number <= _schemas.Count + 1 && NameInUse(candidate); number++)
+        {
+            candidate = L["{0} (copy {1})", name, number];
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// A 64-character hash shows only its first 8 characters, and a 5-character hash shows whole.
     /// </summary>
     private static string ShortHash(string hash) =>
@@ -106,6 +135,34 @@
         _focusRenameInput = true;
     }
 
+    private HashSet<string> ListedIds() =>
+        _schemas.Select(schema => schema.Identifier).ToHashSet();
+
+    /// <summary>
+    /// Returns the listed schema that is not among the known identifiers, or null unless exactly
+    /// one is new, because with several it is unclear which one the user just added.
+    /// </summary>
+    private DeviceSchema FindAdded(HashSet<string> knownIds)
+    {
+        var added = _schemas
+            .Where(schema => !knownIds.Contains(schema.Identifier))
+            .ToList();
+
+        return added.Count == 1 ? added[0] : null;
+    }
+
+    private void StartAddedNameEdit(DeviceSchema added)
+    {
+        // A rename that is already open stays open, so that a half-typed name is not lost.
+        if (added is null || _editingNameId is not null)
+        {
+            return;
+        }
+
+        StartNameEdit(added);
+        StateHasChanged();
+    }
+
     private async Task UpdateName(DeviceSchema schema, string name)
     {
         _editingNameId = null;
@@ -116,13 +173,42 @@
             return;
         }
 
-        schema.Name = name.Trim();
+        var newName = name.Trim();
+        if (NameInUse(newName, schema))
+        {
+            if (!await ConfirmSharedName(newName))
+            {
+                return;
+            }
+
+            // The list may have reloaded while the dialog was open, so the new name goes to the
+            // schema as it is listed now, or nowhere if it is gone.
+            schema = _schemas.Find(listed => listed.Identifier == schema.Identifier);
+            if (schema is null)
+            {
+                return;
+            }
+        }
+
+        schema.Name = newName;
         // A name set by hand clears the best-guess flag.
         schema.IsBestGuess = false;
 
         await SchemaService.UpdateSchema(schema);
     }
 
+    private async Task<bool> ConfirmSharedName(string name)
+    {
+        return await AlertService.ShowConfirm(
+            L["Use the same name?"],
+            L["Another schema is already named \"{0}\".", name],
+            new AlertConfirmOptions
+            {
+                ConfirmButton = L["Rename"],
+                CancelButton = L["Cancel"]
+            });
+    }
+
     private async Task EditSchema(DeviceSchema schema)
     {
         await CorWindow.Open<SchemaEditor>(editor => editor.SchemaId = schema.Identifier);
@@ -130,6 +216,7 @@
 
     private async Task ImportSchemaFile()
     {
+        var knownIds = ListedIds();
         var imported = await SchemaService.ImportSchema();
         if (imported is null)
         {
@@ -137,6 +224,13 @@
         }
 
         await Load();
+
+        // The name from the file is kept, but a clash is put in front of the user right away.
+        var added = FindAdded(knownIds);
+        if (added is not null && NameInUse(DisplayName(added), added))
+        {
+            StartAddedNameEdit(added);
+        }
     }
 
     private async Task ExportSchemaFile(DeviceSchema schema)
@@ -150,14 +244,18 @@
         // is carried over, and Identifier is not set here.
         var copy = new DeviceSchema
         {
-            Name = L["{0} (copy)", DisplayName(schema)],
+            Name = CopyName(schema),
             Version = schema.Version,
             Hashes = new List<string>(),
             Metrics = schema.Metrics.ToList()
         };
 
+        var knownIds = ListedIds();
         await SchemaService.CreateSchema(copy);
         await Load();
+
+        // The generated name is only a starting point, so the copy opens for renaming.
+        StartAddedNameEdit(FindAdded(knownIds));
     }
 
     private async Task DeleteSchema(DeviceSchema schema)
